The closures here pick their behaviour from a numeric case id. When the id matches none of a closure's cases, applying it does not fail: it quietly returns null, whatever arguments or exp it was given. The null then surfaces later, far from the wrong id, and is hard to trace.

Applying a closure with an id it does not handle should fail at once with an InvalidOperationException that names the closure class, the offending id and the ids it accepts. This should hold for all three closure classes. Calls with a handled id must behave exactly as they do today.

Each apply is a switch over closureid followed by a fallback that runs when v equals KStream.theEmptyStream. Inside an arm, a builder sets v, and if the argument list was accepted the matching applier sets result. The fallback covers the other outcome, where the builder handed back the empty stream. Those two outcomes are meant to be exhaustive, but they only are when some arm actually runs.

The gap is an id that no arm matches. The switch has no default, so control drops out of it with v still holding the null it starts with. Null is not KStream.theEmptyStream, so the fallback is skipped as well, and the caller ends up with a null Flowable. Nothing says that the id was wrong. Since closureid is a plain public int, nothing at the field itself restricts what it can hold either, so a bad number sits there unnoticed until the closure is applied.

Take a TwoCaseStreamClosure whose closureid is 2, applied to (x). Today neither arm matches, v stays null and the call returns null. With the new default arm the same call throws InvalidOperationException with the text "TwoCaseStreamClosure has no case for closureid 2; expected 0 or 1." For contrast, take closureid 0 with args () and exp equal to z1239929. The builder rejects the list, v is the empty stream, the arm ends at its break and the fallback gives the empty stream. That path never touches the default arm, so it gives the same result before and after.

I put the check in a default arm because the switch is the one place that knows which ids have cases. If someone later adds an arm, the default sits right beneath it and the expected range in the message is hard to miss. Testing for v being null after the switch would also work, but it infers the bad id from a side effect. Rejecting the id when the closure is constructed is tempting, since it fails even earlier, but a public field can be assigned afterwards, so it would not close the hole. It would also turn merely building such a closure into an error, which is a wider change than this needs.

For the exception type I considered OutOfTheLanguageException, which the fallback already uses, according to its own comment, to carry exp when a rejected call has no usable value. That describes a problem in the evaluated program. An unknown closureid is a mistake in how the closure was set up, and exp has nothing to do with it, so reusing that type would point the reader at the wrong thing. InvalidOperationException is the ordinary platform type for an object whose state does not allow the call.

The important edge case is how this interacts with exp. With an unknown id, exp equal to z1239929 or any other symbol must not soften the failure, because that leniency belongs to argument lists that do not fit. Throwing inside the switch guarantees this, as the fallback is never reached. Negative ids land in the same arm as ids that are too large. The only behaviour a caller can notice is an exception where null came back before; code elsewhere that tolerates that null is improbable, but it is worth a quick check.

The same hole exists in all three classes, so each gets its own arm, with its own class name and range: 0 or 1 for TwoCaseStreamClosure, 0 to 3 for the other two. The existing comments on the fallbacks stay true. The overview at the top and the description of closureid should both mention the new outcome, since they are where a reader looks to learn what an id does.

Tests should apply each class with the first id past its range and with -1, and expect InvalidOperationException with the id in the message, once with a fitting one-element list and once with () and exp set to z1239929. A second group should pin the handled ids: a one-element list still reaches the applier, and a rejected list still follows the exp rules.

@@ -7,7 +7,9 @@
  * with a cached list holding one VbConstantMappings value. The cached lists live in static fields
  * on VbConstantMappings, so all instances share them, and two of the classes share
  * ReservedCompound002. When the argument list is rejected, apply decides the result from its exp
- * argument instead.
+ * argument instead. An id that has no case in its class is a mistake in how the closure was set
+ * up, not a rejected argument list. apply then throws InvalidOperationException, whatever args
+ * and exp hold.
  */
 namespace Zenletia.VBUpgrade.ClosureAtoms
 {
@@ -108,7 +110,8 @@
 		}
 		
 		/// <summary>
-		/// Selects which builder and applier pair apply runs.
+		/// Selects which builder and applier pair apply runs. The value is not checked when it is
+		/// assigned. apply throws InvalidOperationException if no pair belongs to it.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -149,6 +152,13 @@
 						result = ApplyCachedArgsZero(this.env.adjoin(((Frame) v.getHead())), globals);
 					}
 					break;
+				default:
+					// No builder has run for this id, so v is still null and the exp fallback below
+					// would be skipped. Falling through would hand the caller a null Flowable.
+					throw new InvalidOperationException(
+					                               "TwoCaseStreamClosure has no case for closureid "
+					                               + this.closureid
+					                               + "; expected 0 or 1.");
 			}
 			
 			// Because v starts as null, this branch runs only after a builder has rejected args.
@@ -353,6 +363,13 @@
 						result = ApplyCachedArgsZero(this.env.adjoin(((Frame) v.getHead())), globals);
 					}
 					break;
+				default:
+					// An unknown id is reported here, before the fallback, so that a symbol exp
+					// cannot hide it. Without this arm the caller would get a null Flowable.
+					throw new InvalidOperationException(
+					                               "FourCaseStreamClosure has no case for closureid "
+					                               + this.closureid
+					                               + "; expected 0 to 3.");
 			}
 			
 			// The fallback follows the same rules as in TwoCaseStreamClosure. A symbol exp lets a
@@ -553,6 +570,14 @@
 						result = ApplyCachedArgsZeroAlt(this.env.adjoin(((Frame) v.getHead())), globals);
 					}
 					break;
+				default:
+					// Same rule as in FourCaseStreamClosure: an id without a switch arm fails here
+					// and does not come back as a null Flowable. Keep the range in the message in
+					// step with the arms above.
+					throw new InvalidOperationException(
+					                               "FourCaseAltStreamClosure has no case for closureid "
+					                               + this.closureid
+					                               + "; expected 0 to 3.");
 			}
 			
 			// Reached only when a builder returned the empty stream, so a successful call never
